When several routes exist between two picked nodes, the message gives only how many were found. The user cannot tell how long each one is or which is shortest, although that is the reason for running the command. When no route exists, the same box says "Found path. (0 EA)", and with three or more nodes nothing appears at all.

Show the length and segment count of every route, shortest first, keeping the box a sensible height when there are very many. Say plainly when no route is found, for any number of nodes. The single-route and total-length messages must stay as they are.

The command exists to answer how far apart picked nodes are along the harness. With exactly two distinct schematic records, the search result in res.SecondItem is highlighted and then reported. The report has two forms. If the count is exactly 1, the box gives the length and segment count. Any other count falls into the else, which prints only the number of paths under the caption "Multi path".

That else is the cause of both complaints about two nodes. It covers several paths and also zero paths, because the test is only for equality with 1. So a pair of nodes with nothing between them produces "Found path. (0 EA)", which reads as success until one notices the zero. For two or more paths, the lengths are never computed, even though the single-path case already calls DFSRoute.GetLenth on an element of the same collection.

Take two nodes joined by one route of length 1200 over 4 segments and another of length 950 over 6. Today the user reads "Found path. (2 EA)" and has to measure the routes some other way. I want the same first line, then a blank line, then "1. Len : 950, Segment cnt : 6" and "2. Len : 1200, Segment cnt : 4". The shorter route comes first although it has more segments, because length is what this command reports as its main figure. Segment count only breaks ties between equal lengths.

The branch for other record counts has a different gap. When the segment lookup gives an empty list, the method returns at once and the user sees nothing. From the outside that looks the same as a command that never ran. I report it with the same wording as the two-node case, so a failed search reads alike however many nodes were picked.

That message also carries the number of distinct nodes searched. The header says figures are reduced to distinct schematic records, so two picked figures can turn out to be one record. If the lookup then returns nothing, "Path not found." followed by "Node cnt : 1" tells the user that the selection was really one node. For two separate nodes with no route, the same box says "Node cnt : 2". I use a warning icon there, since this is not the result the user hoped for.

To build the list I measure each path by index, with the same GetLenth call and the same Count() the single case uses now. I keep the result as a small private pair of length and segment count. The alternative is to pass the raw path objects into a helper, but that means naming their type in a signature, and this code only ever holds them through var. Plain numbers avoid that, and they also keep the text building apart from the design model.

I considered highlighting only the shortest route instead of listing all of them. That would change what the user sees on the drawing, and it would hide alternatives that the search deliberately returns. All found paths are handed to HilightTool today, and I leave that call as it is. The numbers in the list are therefore ranks by length, not labels on the drawing, and I do not claim any link between a line and a particular highlighted route.

A highly connected harness could give a great many routes, and a message box does not scroll. Without a limit, the OK button could end up off the screen. I list at most 15 routes and sum up the remainder in one last line. With 17 routes, the first line still says 17 EA, the 15 shortest are listed, and the last line says that 2 EA more exist and gives the longest length. Because the list is sorted first, the omitted routes are never shorter than the listed ones, and the user still sees both ends of the range. With exactly 15 there is no last line.

The existing single-result text appears twice, once for one path and once for the summed total of the other branch. I move it into one small helper with the same wording, line break, caption and icon. A single route of length 800 over 3 segments gives "Len : 800" and "Segment cnt : 3" under "Length" both before and after. The total over several nodes reads as it does now too.

I keep the order of highlighting first and reporting afterwards. For two nodes with no route, the controller is still replaced by a HilightTool holding the empty result, exactly as now, and only the message differs. In the other branch, an empty list still returns before any new HilightTool is made, so the current controller stays. When that is the picking tool, the box now opens while the tool is still active. That is probably harmless because the box is modal, but it is worth trying by hand to confirm that the completion event does not fire again when it closes.

Measuring every path costs more than measuring one. I expect the search itself to dominate, so I do not stretch the wait cursor over the loop. If GetLenth turns out to be slow on large designs, that decision should be looked at again. Lengths are printed with the plain conversion used today, so a sum with binary rounding noise shows that noise in the list as it already does for a single path.

The guard for fewer than two figures stays silent, and so does its comment. Finishing a pick with one figure or none is probably often a way to back out, and a box there would get in the way. Two comments do become untrue, the one saying several paths report only their number and the one saying an empty segment list ends without a message, so both need new wording. The header gains a sentence about the ordered list and the message for no route.

Tests should pin the text for several routes first, since it depends only on numbers: routes given out of order come back sorted, equal lengths are ordered by segment count, 15 routes produce no summary line and 16 produce one that counts 1 EA. Beyond that, a check through the command should cover zero, one and two routes between two nodes, and an empty segment list for three nodes. The one-route case should compare the whole string, so that the shared helper cannot drift from the present wording.

@@ -4,7 +4,8 @@
  * tool on the MFG layer and computes the route from that tool's picks when its Completed event
  * fires. ViewPath reduces the figures to distinct schematic records. Exactly two records go
  * through DFSRoute.FindPath_Multi; any other count goes through MFGHelper's segment lookup. The
- * result is highlighted and its length shown in a message box.
+ * result is highlighted and its length shown in a message box. Several routes between two records
+ * are listed shortest first, and a separate message is shown when no route is found.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
 {
     public class FindPathNodeToNodeCommand : CircuitCommand
     {
+        // A message box does not scroll, so longer lists are cut off after this many routes.
+        private const int MaxListedPaths = 15;
+
+        /// <summary>
+        /// Length and segment count of one found path.
+        /// </summary>
+        private class PathSummary
+        {
+            public double Length;
+            public int SegmentCount;
+        }
+
         public FindPathNodeToNodeCommand(ICircuitDesign design)
             : base(design)
         { 
@@ -73,6 +86,43 @@
             return false ;
         }
        
+        private void ShowLength(double len, int segCount)
+        {
+            XtraMessageBox.Show("Len : " + len.ToString() + "\r\nSegment cnt : " + segCount.ToString(), "Length", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// nodeCount is the number of distinct schematic records, which can be lower than the
+        /// number of picked figures.
+        /// </summary>
+        private void ShowNoPath(int nodeCount)
+        {
+            XtraMessageBox.Show("Path not found.\r\nNode cnt : " + nodeCount.ToString(), "No path", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Lists the paths shortest first; equal lengths are ordered by segment count. Paths beyond
+        /// MaxListedPaths are summed up in one last line.
+        /// </summary>
+        private string GetMultiPathText(List<PathSummary> paths)
+        {
+            List<PathSummary> sorted = paths.OrderBy(p => p.Length).ThenBy(p => p.SegmentCount).ToList();
+
+            List<string> lines = new List<string>();
+            lines.Add("Found path. (" + sorted.Count.ToString() + " EA)");
+            lines.Add("");
+            for (int i = 0; i < sorted.Count && i < MaxListedPaths; i++)
+            {
+                lines.Add((i + 1).ToString() + ". Len : " + sorted[i].Length.ToString() + ", Segment cnt : " + sorted[i].SegmentCount.ToString());
+            }
+            if (sorted.Count > MaxListedPaths)
+            {
+                int restCount = sorted.Count - MaxListedPaths;
+                lines.Add("... " + restCount.ToString() + " EA more, longest Len : " + sorted[sorted.Count - 1].Length.ToString());
+            }
+            return string.Join("\r\n", lines.ToArray());
+        }
+
         private void ViewPath(List<IFigure> selFs)
         {
             // With fewer than two figures, nothing is highlighted and no message appears.
@@ -97,16 +147,27 @@
                     Cursor.Current = Cursors.Default;
 
                     _design.Presentor.Controller = new HilightTool(_design, res.SecondItem, "",false);
-                    // A single path reports its length and segment count; several paths report
-                    // only how many were found.
-                    if (res.SecondItem.Count() == 1)
-                    {
-                        double len = CircuitDesignPackage.Algorithm.DFSRoute.GetLenth(_design, res.SecondItem[0]);
-                        XtraMessageBox.Show("Len : " + len.ToString() + "\r\nSegment cnt : " + res.SecondItem[0].Count().ToString(), "Length", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // Every path is measured, so that several paths can be compared by length.
+                    List<PathSummary> paths = new List<PathSummary>();
+                    for (int i = 0; i < res.SecondItem.Count(); i++)
+                    {
+                        PathSummary path = new PathSummary();
+                        path.Length = CircuitDesignPackage.Algorithm.DFSRoute.GetLenth(_design, res.SecondItem[i]);
+                        path.SegmentCount = res.SecondItem[i].Count();
+                        paths.Add(path);
+                    }
+
+                    if (paths.Count == 0)
+                    {
+                        ShowNoPath(schms.Count);
+                    }
+                    else if (paths.Count == 1)
+                    {
+                        ShowLength(paths[0].Length, paths[0].SegmentCount);
                     }
                     else
                     {
-                        XtraMessageBox.Show("Found path. (" + res.SecondItem.Count() + " EA)", "Multi path", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        XtraMessageBox.Show(GetMultiPathText(paths), "Multi path", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
 
                 }
@@ -114,10 +175,14 @@
                 {
                     Cursor.Current = Cursors.WaitCursor;
                     // This branch is reached for any record count other than two. An empty segment
-                    // list ends the method without a message.
+                    // list is reported and leaves the current controller in place.
                     List<IFigure> segFs = MFGHelper.GetSegmentFiguresByNodeSchms(_design, schms);
                     Cursor.Current = Cursors.Default;
-                    if (segFs.Count == 0) return;
+                    if (segFs.Count == 0)
+                    {
+                        ShowNoPath(schms.Count);
+                        return;
+                    }
 
                     double totalLen = 0.0;
                     // The total length is the sum of each segment's WhtBundle Length, looked up by
@@ -129,7 +194,7 @@
                     }
 
                     _design.Presentor.Controller = new HilightTool(_design, segFs, null, null, "",false);
-                    XtraMessageBox.Show("Len : " + totalLen.ToString() + "\r\nSegment cnt : " + segFs.Count().ToString(), "Length", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowLength(totalLen, segFs.Count);
                 }
             }
         }
